When the authorization service refuses a request or the user cancels, the response carries a standard error instead of a code, and the view model drops it. Users of the wizard can't learn why authorization failed. Make the reason available, leaving how the code is read unchanged.

SetCode reads just one value from the response's query string, the one stored under AuthCodeOnResponseKey. If that key is absent, Code ends up null and everything else in the query is lost. A refusal therefore looks the same as a response that simply has no code, even when the service has said what went wrong. The flow hands out an authorization code through a redirect, so the service probably follows the OAuth convention of returning error and an optional error_description. That still has to be checked against the real service.

I put the reason in a separate read-only Error property and leave Code alone. Writing the error text into Code would be wrong, because PreSendingWindowProvider passes Code straight on as its AuthorizationCode. The description is meant for people, so it takes precedence, with the short error value as the fallback. The two parameter names are fixed by the convention, so I keep them as literals beside the lookup and don't make them configurable.

Take ?error=access_denied&error_description=User+cancelled, assuming the code key is neither of those names. Today Code is null and nothing else is kept; afterwards Code is still null and Error is "User cancelled". With only ?error=access_denied, Error is "access_denied". When a code is present, Error stays empty whatever else the query holds. Error has to be cleared together with Code at the top of SetCode, otherwise a successful second attempt would still show the first attempt's failure. With neither parameter present, Error is an empty string, not null, so it can be shown directly.

Tests should pin down those two queries, a response with a code, and a refusal followed by a success and by a null Response. The provider exposes this object as IAuthenticationViewModel, so code that goes through that interface will need a matching member there before it can read the reason; a binding to the object itself should find the property at run time.

@@ -46,6 +46,12 @@
             private set { code = value; }
         }
 
+        /// <summary>
+        /// Reason given by the authorization service when the latest response has no code,
+        /// or empty when no reason was given.
+        /// </summary>
+        public string Error { get; private set; }
+
         public string ExpectedResponse
         {
             get { return expectedResponse; }
@@ -67,9 +73,10 @@
 
         protected internal void SetCode()
         {
-            // Code is cleared first, so any early return leaves it empty rather than holding the
-            // code from an earlier response.
+            // Code and Error are cleared first, so any early return leaves them empty rather than
+            // holding the values from an earlier response.
             Code = string.Empty;
+            Error = string.Empty;
 
             if (Response == null)
             {
@@ -93,6 +100,17 @@
             // For a query of ?a=1&b=2 and a key of b, Code becomes 2. If the key is absent, the
             // collection returns null, so Code is null rather than empty.
             Code = queryCollection[Resources.Strings.AuthCodeOnResponseKey];
+
+            if (!string.IsNullOrEmpty(Code))
+            {
+                return;
+            }
+
+            // The description is optional in a refusal, so the short error value is the fallback.
+            string description = queryCollection["error_description"];
+            Error = string.IsNullOrEmpty(description)
+                ? queryCollection["error"] ?? string.Empty
+                : description;
         }
         #endregion
     }
